Restarting Level12 part-way through a round does not stop what was already under way. A celebration, wolf entrance or voice clip that finishes after the restart still carries on the old game: it can score a round, hide the clock, bring the wolf on or open the end panel over a fresh round one. The wolf and the celebration also stay on screen. A restart should give a clean first round, with both hidden, every numeral back before new ones are taken away, and nothing left over from the abandoned game. Normal play must stay as it is.

The level advances almost entirely through completion callbacks. Placing the sixth piece starts a celebration, whose Complete handler scores the round, raises curLv, hides the clock and plays l12_q02 with SetTime as its callback. SetTime brings the wolf in, the end of that animation picks an hour and plays two clips, and SetClock follows. At most moments, then, there is one pending callback that holds the next step of the game.

OnRestart puts curLv back to 1 and placeNum and timeNum to 0, but it does nothing about that pending callback. None of the handlers asks whether the game that started it is still being played. They read curLv at the moment they fire, so after a restart they act on the new game's state with the old game's intentions.

Take a restart during the celebration that follows the sixth placement. curLv is 1 before and after the restart, and placeNum goes from 6 to 0. If the animation then completes, the present handler calls SetFillAmount(1), moves curLv to 2, hides both hand drops and clockObj, and plays l12_q02. When that clip ends, SetTime puts the wolf at targetList[0]. The player has placed nothing in the new game, yet round one counts as done and its clock is gone.

A later restart is worse. Suppose l12_q02 is playing after round three, so curLv is 4, and the player restarts. curLv becomes 1, and if the clip's callback still fires, SetTime evaluates targetList[curLv - 2] with index -1, which throws. If the restart comes during clock6 instead, the handler goes on to l12_result5 and then HappyBritday, so the end panel comes up over a first round that has barely begun.

Whether each callback really survives depends partly on code elsewhere. The base restart or the sound manager may cut some clips short, and that still has to be checked. I don't want the level's correctness to hang on it, though, because the Spine handlers are attached right here and nothing in these lines detaches them. The level ought to be able to tell a stale step from a live one by itself.

My approach is a run number, playRun, which OnRestart raises. Each pending step remembers the value it started under and does nothing if the number has moved on. In the first example the celebration starts with run 0 and the restart makes it 1, so on completion 0 does not equal 1 and the handler stops before SetFillAmount. curLv stays 1 and the clock stays visible. In the clock6 example the same comparison stops the sequence before l12_result5 is even requested.

A boolean such as "restarting" would be simpler but wrong: something would have to clear it, and a slow clip from the old game could finish after it had been cleared. Checking curLv is no better, since the round-one celebration sees curLv equal to 1 both before and after a restart. Clearing the Spine tracks would handle the animations but not the clip callbacks. A counter that only goes up covers both kinds and also copes with several restarts in quick succession.

I don't want to repeat that comparison in every handler. The four hour rounds each make their own PlaySound call ending in SetClock, and the two celebrations are nearly the same code. So two small helpers own the check: PlayClipsThen for voice clips and PlayAnimThen for one-shot animations on track 1. A step written with either of them cannot forget the guard. The clip helper hands the sound manager an anonymous delegate in the same argument position where the clock6 call already passes one, so I need not assume which delegate type it declares.

That makes it natural to fold the celebrations into one FinishRound, with the only real difference passed in: round one hides the two hand drops, and the rotating rounds snap the hand to the timeNumList entry. Round one's drops are now hidden just before SetFillAmount rather than just after curLv is raised. It all happens within one callback, so I expect nothing on screen to differ.

Inside SetTime the switch then only has to choose timeNum. Today rounds 2, 3, 4 and 5 play l12_result1 to l12_result4, which is exactly curLv - 1, so one call after the switch can build the name. In round 4, a draw of 13 still becomes 1 and plays l12_num1 followed by l12_result3, as it does now. The ranges stay put, and so does the folding of 13 and 14.

OnRestart also has visible leftovers to clear. It never hides the wolf or the celebration graphic, so a restart while either is showing leaves it over the first round. Hiding both is safe, because SetTime and FinishRound activate them again before setting an animation. Numerals need attention as well: choosing the new gaps probably only hides the four picked, so a game abandoned with pieces unplaced would leave extra holes with no matching piece. Showing every numeral first, before the new gaps are chosen, removes that risk.

The position of the increment matters. I want playRun to move before base.OnRestart runs, because the base method may well stop sounds, and stopping a sound might invoke its callback on the spot. With the number already raised, such a callback is dropped; raised afterwards, it would slip through and change the level just before the reset.

Some things I leave alone. Turning the hand again to a correct angle while a celebration is showing still reaches FinishRound a second time under the same run number, just as it reaches the inline code today; that is a question about input rather than restarting. Ordinary play never raises playRun, so every comparison passes and the order of clips and animations is the present one. The existing test opens Level12 through OpenLevel, and FinishPanel only compares the scene name, so neither is affected, and every public member keeps its name.

Tests should pin down the restart at each kind of pending step: during a celebration, during l12_q02, while the wolf is coming or going, and during the closing clips. In each case, letting the old step complete should leave curLv at 1, clockObj active, the wolf and celebration hidden and no end panel open. A restart with numerals still unplaced should end with exactly four gaps. One uninterrupted pass through all the rounds should show the same clip names in the same order as now, including l12_result1 to l12_result4.

@@ -5,6 +5,8 @@
  * degrees of that hour's entry in timeNumList. Spine animation and sound completion callbacks
  * chain the steps (OnPlaceComplete or OnRotAngles, then SetTime, then SetClock), with curLv,
  * placeNum and timeNum as shared state. Round 6 plays closing clips and shows the end panel.
+ * OnRestart begins a new run, and steps still pending from an earlier run are dropped when their
+ * animation or sound completes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 	private int placeNum;
 
 	private int timeNum;
+
+	// Raised by every restart; a pending step only continues if it was started under this value.
+	private int playRun;
 
 	public List<int> timeNumList;
 
@@ -76,11 +81,20 @@
 
 	/// <summary>
 	/// Restores the first-round state: drop targets are re-enabled but emptied, and both hand
-	/// pieces return to their start positions.
+	/// pieces return to their start positions. Steps pending from the abandoned run are dropped.
 	/// </summary>
 	public override void OnRestart()
 	{
+		// Raised first, so a callback fired by the base restart already counts as stale.
+		playRun++;
 		base.OnRestart();
+		wolf.gameObject.SetActive(value: false);
+		skeletonGraphic.gameObject.SetActive(value: false);
+		// Numerals left unplaced in the abandoned run must not stay missing from the face.
+		for (int i = 0; i < numList.Count; i++)
+		{
+			numList[i].Show(active: true);
+		}
 		curLv = 1;
 		placeNum = 0;
 		timeNum = 0;
@@ -151,17 +165,11 @@
 			// only after the celebration animation completes.
 			if (placeNum == 6)
 			{
-				skeletonGraphic.gameObject.SetActive(value: true);
-				skeletonGraphic.AnimationState.SetAnimation(1, "stand", loop: false).Complete += delegate
+				FinishRound(delegate
 				{
-					skeletonGraphic.gameObject.SetActive(value: false);
-					SetFillAmount(curLv);
-					curLv++;
 					minuteDrop.gameObject.SetActive(value: false);
 					hourDrop.gameObject.SetActive(value: false);
-					clockObj.SetActive(value: false);
-					UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "l12_q02" }, SoundType.Scene, nextPlay: false, SetTime);
-				};
+				});
 			}
 		}
 		else
@@ -178,35 +186,25 @@
 	{
 		if (curLv == 6)
 		{
-			UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "clock6" }, SoundType.Scene, nextPlay: false, delegate
-			{
-				UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "l12_result5" }, SoundType.Scene, nextPlay: false, HappyBritday);
+			PlayClipsThen(new string[1] { "clock6" }, delegate
+			{
+				PlayClipsThen(new string[1] { "l12_result5" }, HappyBritday);
 			});
 			return;
 		}
 		wolf.gameObject.SetActive(value: true);
 		// curLv is 2 to 5 here, so the wolf uses targetList entries 0 to 3.
 		wolf.transform.localPosition = targetList[curLv - 2];
-		wolf.AnimationState.SetAnimation(1, "came", loop: false).Complete += delegate
+		PlayAnimThen(wolf, "came", delegate
 		{
 			wolf.AnimationState.SetAnimation(1, "stand", loop: true);
 			switch (curLv)
 			{
 			case 2:
 				timeNum = UnityEngine.Random.Range(6, 9);
-				UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[2]
-				{
-					"l12_num" + timeNum,
-					"l12_result1"
-				}, SoundType.Scene, nextPlay: false, SetClock);
 				break;
 			case 3:
 				timeNum = UnityEngine.Random.Range(9, 12);
-				UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[2]
-				{
-					"l12_num" + timeNum,
-					"l12_result2"
-				}, SoundType.Scene, nextPlay: false, SetClock);
 				break;
 			case 4:
 				// Range(12, 15) yields 12, 13 or 14, folded to 12, 1 or 2 so the hour stays on a
@@ -216,20 +214,64 @@
 				{
 					timeNum -= 12;
 				}
-				UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[2]
-				{
-					"l12_num" + timeNum,
-					"l12_result3"
-				}, SoundType.Scene, nextPlay: false, SetClock);
 				break;
 			case 5:
 				timeNum = UnityEngine.Random.Range(3, 6);
-				UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[2]
-				{
-					"l12_num" + timeNum,
-					"l12_result4"
-				}, SoundType.Scene, nextPlay: false, SetClock);
 				break;
+			}
+			// Rounds 2 to 5 use the result clips 1 to 4.
+			PlayClipsThen(new string[2]
+			{
+				"l12_num" + timeNum,
+				"l12_result" + (curLv - 1)
+			}, SetClock);
+		});
+	}
+
+	/// <summary>
+	/// Plays the celebration, then scores the round, hides the clock and leads on to SetTime.
+	/// onCelebrated runs before the scoring, for what only one kind of round has to tidy up.
+	/// </summary>
+	private void FinishRound(Action onCelebrated)
+	{
+		skeletonGraphic.gameObject.SetActive(value: true);
+		PlayAnimThen(skeletonGraphic, "stand", delegate
+		{
+			skeletonGraphic.gameObject.SetActive(value: false);
+			onCelebrated();
+			SetFillAmount(curLv);
+			curLv++;
+			clockObj.SetActive(value: false);
+			PlayClipsThen(new string[1] { "l12_q02" }, SetTime);
+		});
+	}
+
+	/// <summary>
+	/// Plays the clips and then runs next, unless the level was restarted in the meantime.
+	/// </summary>
+	private void PlayClipsThen(string[] clips, Action next)
+	{
+		int run = playRun;
+		UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", clips, SoundType.Scene, nextPlay: false, delegate
+		{
+			if (run == playRun)
+			{
+				next();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Plays the animation once and then runs next, unless the level was restarted in the meantime.
+	/// </summary>
+	private void PlayAnimThen(SkeletonGraphic target, string animName, Action next)
+	{
+		int run = playRun;
+		target.AnimationState.SetAnimation(1, animName, loop: false).Complete += delegate
+		{
+			if (run == playRun)
+			{
+				next();
 			}
 		};
 	}
@@ -245,7 +287,7 @@
 	/// </summary>
 	private void SetClock()
 	{
-		wolf.AnimationState.SetAnimation(1, "go", loop: false).Complete += delegate
+		PlayAnimThen(wolf, "go", delegate
 		{
 			clockObj.SetActive(value: true);
 			selectBox.SetActive(value: false);
@@ -253,7 +295,7 @@
 			minuteDropObj.SetActive(value: false);
 			rotClock.SetActive(value: true);
 			minuteImage.SetActive(value: true);
-		};
+		});
 		UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[2]
 		{
 			"l12_q03",
@@ -267,18 +309,12 @@
 		if (GetResult(angles))
 		{
 			UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "eliminate" });
-			skeletonGraphic.gameObject.SetActive(value: true);
-			skeletonGraphic.AnimationState.SetAnimation(1, "stand", loop: false).Complete += delegate
-			{
-				skeletonGraphic.gameObject.SetActive(value: false);
+			FinishRound(delegate
+			{
 				// Snaps the rotating hand to the exact angle for the target hour, so the clock
 				// shows the answer before it is hidden.
 				rotClock.transform.localEulerAngles = new Vector3(0f, 0f, timeNumList[timeNum - 1]);
-				SetFillAmount(curLv);
-				curLv++;
-				clockObj.SetActive(value: false);
-				UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[1] { "l12_q02" }, SoundType.Scene, nextPlay: false, SetTime);
-			};
+			});
 		}
 		else
 		{
